Choosing another paper on the page settings page always resets the orientation to whatever the new paper's own dimensions imply. A user who has picked Landscape and then tries a few papers has to pick Landscape again each time, and a change of size source does the same.

Please add a bindable KeepOrientation setting to PageSettingsBase, off by default. When it is on, a newly chosen paper should take on the current orientation. The custom paper must still keep the size already displayed. With the setting off, everything should behave as it does today.

Assigning PaperName does three things in order today. It replaces PaperSize with the resolved size, raises Width, Height and PaperName, and then calls UpdateOrientation followed by UpdateMeasurements with the orientation just derived. Because the derivation comes first, the final call never finds anything to swap. The orientation that was in force before the assignment plays no part in the result, and that is the whole cause of the annoyance.

Take a user who has Landscape set and picks a paper stored as 8.5 by 11. Under the present lines the width is not greater than the height, so Orientation becomes Portrait and the page stays 8.5 by 11. With KeepOrientation on, the same assignment turns the size to 11 by 8.5 and Orientation stays Landscape. With it off, the result is still Portrait and 8.5 by 11.

I make this opt-in because the present outcome is a reasonable default: a paper defined as wide shows up as wide. PageSettingsViewModel and ReportFromImageViewModel both derive from this class, so flipping the behaviour outright would change both at once. A property that starts as false lets each of them, or its view, adopt the setting when it suits. It raises a change notification only when its value really changes, the way IsBusy-style flags usually do, so a check box can bind to it.

The obvious minimal solution is to skip UpdateOrientation when the setting is on and let UpdateMeasurements do the swap. I don't like the timing of that. The Width and Height notifications go out before that point, so a listener would briefly read 8.5 by 11 while Orientation still says Landscape. If some handler reacts to a dimension change by calling the public UpdateOrientation, the kept value would be lost halfway through the setter. I have not checked whether any view does this, but the setter should not depend on it.

So I turn the new size directly, before the first notification. Working on the size object itself also avoids the two separate notifications that UpdateMeasurements sends during a swap, between which both sides hold the same value. The resolver hands out a clone, so turning it cannot alter the resolver's own list, and a later selection of the same paper starts from the stored dimensions again. The closing UpdateMeasurements call can stay where it is, since after the turn it has nothing left to swap.

The custom paper needs its own rule. Its entry takes over the width and height of the current PaperSize, precisely so that switching to custom keeps what is on screen. Those numbers may have been typed by hand, and the Width and Height setters do not touch Orientation, so the two can disagree. Suppose Orientation says Portrait while the user has entered 9 by 6. Blindly keeping Portrait would flip the page to 6 by 9 as soon as custom is chosen, which breaks the promise about the displayed size. For custom I therefore let the dimensions decide, and this case ends as 9 by 6 with Landscape, as it does today.

There is one exception within that exception. UpdateOrientation treats equal sides as Portrait, so an 8 by 8 custom page would silently turn a kept Landscape into Portrait, and the next ordinary paper would then come up Portrait too. Equal sides contradict neither orientation, so with the setting on I keep the current one in that case. An ordinary square paper gets the same treatment without special handling, because there is nothing to turn. The comparison uses points, as the existing methods do, so mixed units are not a problem.

A change of size source needs no logic of its own. The reload ends by assigning PaperName, whether it found the same paper kind or fell back to the default name, so the setting applies there automatically. The comment beside that assignment speaks only of refreshed dimensions, so I extend it, and the summary at the top of the file also has to mention the alternative to deriving Orientation. The constructor's initial assignment runs while the setting is still false, so the first paper always brings its own orientation.

Switching the setting on or off deliberately does not touch the current paper. It only governs the next choice, so ticking a box never makes the page jump. One small difference for observers is that no Orientation notification is raised when the value is kept, which is right because it has not changed; the dimension and name notifications still go out.

Tests should pin down the default first: Landscape followed by a tall paper gives Portrait with the setting off. With it on, the same steps should give Landscape with the sides turned, and a listener on Width should already read the turned value at the first notification. Further cases are the mirror one, Portrait with a wide paper, then custom at 9 by 6 under a stale Portrait, custom at 8 by 8 under Landscape, and picking the same paper twice to show that the stored size is not altered.

@@ -3,7 +3,8 @@
  * orientation consistent with width and height. A PageSizeContext supplies the sizes for the
  * selected source, and a PaperSizeResolver built from them maps paper names to cloned
  * DesignPaperSize objects. Setting PaperName replaces PaperSize, raises notifications, then
- * derives Orientation. Changing SelectedSizeSource reloads the context asynchronously, rebuilds
+ * derives Orientation; with KeepOrientation on, the new paper is turned to fit the current
+ * Orientation instead. Changing SelectedSizeSource reloads the context asynchronously, rebuilds
  * the resolver and looks for the same paper kind.
  */
 using System;
@@ -20,6 +21,7 @@
         private bool _isBusy;
         private PaperSizeResolver _paperSizeResolver;
         private PaperOrientation _orientation;
+        private bool _keepOrientation;
 
         /// <summary>
         /// The resolver in the constructor is built from this context's AvailablePaperSizes. Field
@@ -82,7 +84,8 @@
 
                 // For the custom paper, the entry's stored dimensions are replaced by the current
                 // PaperSize's, so switching to custom keeps the size already shown.
-                if (_paperSizeResolver.IsOurCustomPaper(value))
+                var isCustomPaper = _paperSizeResolver.IsOurCustomPaper(value);
+                if (isCustomPaper)
                 {
                     size.Width = PaperSize.Width;
                     size.Height = PaperSize.Height;
@@ -91,13 +94,20 @@
                 // An unknown name throws here, before PaperSize is replaced.
                 PaperSize = size ?? throw new Exception(DataBindingWizardResources.UnexpectedPaperSizeValue);
 
+                // A kept orientation is applied before any notification goes out, so that no
+                // listener reads it together with dimensions that contradict it.
+                var keepOrientation = CanKeepOrientation(isCustomPaper);
+                if (keepOrientation)
+                    TurnTo(PaperSize, _orientation);
+
                 RaisePropertyChanged(nameof(Width));
                 RaisePropertyChanged(nameof(Height));
                 RaisePropertyChanged(nameof(PaperName));
-                // Orientation is derived from the new dimensions first. UpdateMeasurements with
-                // that same orientation then finds nothing to swap; for example, 11 by 8.5 gives
+                // Unless it is kept, Orientation is derived from the new dimensions first. Either
+                // way UpdateMeasurements then finds nothing to swap; for example, 11 by 8.5 gives
                 // Landscape and stays 11 by 8.5.
-                UpdateOrientation();
+                if (!keepOrientation)
+                    UpdateOrientation();
                 UpdateMeasurements(_orientation);
             }
         }
@@ -132,6 +142,24 @@
             }
         }
         
+        /// <summary>
+        /// Keeps the current Orientation when another paper is chosen and turns that paper to fit.
+        /// Off by default, so that each paper brings its own orientation. The custom paper keeps the
+        /// size already shown, so there the dimensions decide unless the sides are equal.
+        /// </summary>
+        public bool KeepOrientation
+        {
+            get => _keepOrientation;
+            set
+            {
+                if (_keepOrientation != value)
+                {
+                    _keepOrientation = value;
+                    RaisePropertyChanged(nameof(KeepOrientation));
+                }
+            }
+        }
+
         public void UpdateOrientation()
         {
             // Equal sides count as Portrait. Comparing in points puts both lengths on one scale.
@@ -169,7 +197,7 @@
                 RaisePropertyChanged(nameof(SelectedSizeSource));
                 // Looks up the old paper by PaperKind in the new resolver. With no PaperSize or no
                 // match, the new resolver's default paper name is used, and assigning PaperName
-                // refreshes the dimensions.
+                // refreshes the dimensions. KeepOrientation applies to that assignment as well.
                 var paperSize = PaperSize != null ? _paperSizeResolver.GetPaperSize(PaperSize.PaperKind) : null;
                 PaperName = paperSize?.Name ?? PageSettingsHelper.GetDefaultPaperName(_paperSizeResolver);
             }
@@ -184,6 +212,29 @@
             finally
             {
                 IsBusy = false;
+            }
+        }
+
+        private bool CanKeepOrientation(bool isCustomPaper)
+        {
+            if (!_keepOrientation)
+                return false;
+
+            // Turning the custom paper would change the size already shown. Equal sides fit both
+            // orientations, so they are no reason to give up the current one.
+            return !isCustomPaper || Width.ToPoints() == Height.ToPoints();
+        }
+
+        private static void TurnTo(DesignPaperSize size, PaperOrientation orientation)
+        {
+            Length width = size.Width;
+            Length height = size.Height;
+
+            if ((orientation == PaperOrientation.Portrait && width.ToPoints() > height.ToPoints())
+                || (orientation == PaperOrientation.Landscape && height.ToPoints() > width.ToPoints()))
+            {
+                size.Width = height;
+                size.Height = width;
             }
         }
 
